sqlite_tables and sqlite_fields can only return every name in a database file or table. A Lisp routine that wants one group of names has to fetch the whole list and filter it itself. Both functions should accept an optional name pattern as an extra last argument, where * stands for any run of characters, ? for exactly one, and upper and lower case count as equal. A nil pattern means no filtering, and a pattern nothing matches gives nil. Calls without a pattern must behave as today, and any other argument shape must still give nil.

Both listing functions are all or nothing today. sqlite_tables checks that the argument array holds exactly one value and that it is text, asks SQLite.GetTableNames for the names and hands everything to CreateResultBuffer. sqlite_fields does the same with exactly two values, a file and a table, and SQLite.GetFieldNames. There is no way to say which names are of interest, so the narrowing is left to every Lisp routine that calls them.

The cause is simply the length test. For sqlite_tables it is arrVals.Length == 1, for sqlite_fields it is arrVals.Length == 2, and one argument more makes the condition false, so the call drops through to nil. That also tells me where there is room: the position right after the fixed arguments has no meaning yet, and every call that uses it gets nil at present. Giving it a meaning cannot alter a call that yields names now.

Take a file "a.db" with the tables PLAN_KOPF, PLAN_POS and FIRMA. At present (sqlite_tables "a.db") gives all three names, while (sqlite_tables "a.db" "plan_*") has a length of 2, fails the comparison with 1 and gives nil. With the pattern understood, the first call still gives the three names, and the second gives PLAN_KOPF and PLAN_POS.

The field list works the same way one position later. For a table PLAN_POS with the fields ID, POS1, POS2 and POS10, (sqlite_fields "a.db" "PLAN_POS" "POS?") gives nil now because three values are not two. Afterwards it gives POS1 and POS2. POS10 stays out because ? takes exactly one character, and ID stays out because the rest of the pattern has to match literally.

I want the argument rule in one place, since the two functions differ only in how many fixed values precede the pattern. A helper, GetNamePattern, takes the array and that number. When the length equals the number there is no pattern and the call is valid. When it is one greater, the last value decides. Any other length is refused. The helper comes first in each condition, ahead of the checks on index 0 and index 1, so it has already ruled out an array that is too short before those positions are read.

Nil deserves its own case. A Lisp wrapper that has an optional pattern of its own will want to pass its variable straight through, and an unset variable is nil. Refusing that would force the wrapper to write two calls. So nil in the pattern position counts as no pattern and leads to the full list, while a number or a list in that position is still a wrong shape and gives nil without touching the database.

For the matching itself I considered leaning on SQL, with a LIKE or GLOB over the schema. That would bypass GetTableNames and GetFieldNames, which already know how to find the names, and the two results could drift apart. LIKE also treats the underscore as a wildcard, which is awkward for names such as PLAN_KOPF, and GLOB distinguishes case. Filtering the names that already come back keeps one source for them and leaves the SQL side alone.

I translate the pattern to a regular expression. Regex.Escape makes everything literal first, and then only the escaped * and ? are turned back into wildcards. A dot, a bracket or an underscore in a name therefore means itself. The expression is anchored at both ends with \A and \z, so "PLAN" matches only a table called PLAN and not PLAN_KOPF. Somebody who wants a substring writes "*PLAN*".

Ignoring case follows SQLite, which resolves table and column names without regard to the case of ASCII letters. A pattern that failed on "plan_*" when select * from plan_kopf works would be surprising. I add CultureInvariant so that the result does not depend on the workstation's language setting; under Turkish rules, for example, i and I would otherwise not be a pair. Singleline only ensures that * and ? really cover any character, in the unlikely event that a quoted name holds a line break.

When nothing matches, the function should give nil. In Lisp that is the empty list anyway, so a foreach or a length over the result keeps working. I return null explicitly for it, because I do not want the outcome to rest on how CreateResultBuffer treats an empty array. The price is that nil after a pattern can mean either no match or a database error, but sqlite_error exists to tell those apart, and the error path through ShowError is not altered.

An empty string is a pattern like any other. It matches only an empty name, so in practice it gives nil. I could treat it as no filter, but nil already carries that meaning, and a routine that builds its pattern by mistake as "" should not suddenly receive every table. The helper that filters also answers nil if it is handed no names at all, rather than failing inside the filter.

The path without a pattern stays literally what it is: the same CreateResultBuffer call on the same object, reached whenever the pattern is null. I deliberately do not send the full list through the filter with a pattern of "*", since that would put a new array, and the explicit nil for an empty result, between existing callers and what they get now. GetFieldNames returns a string array. GetTableNames is assigned to a var, so I take the names as IEnumerable<string>, which fits an array as well as a list; that it yields strings is very probable, and the compiler will confirm it.

Beyond the two functions, the file needs System.Collections.Generic and System.Text.RegularExpressions. The description at the top should mention the pattern, because it explains how arguments are treated. The comment in sqlite_tables that says only the file name is needed should also say what a pattern does there. WriteLog already receives the raw arguments before any check, so patterns are logged with no further work.

A test should pin down the argument shapes first: no pattern and a nil pattern give the same full list, an integer in the pattern position gives nil, and so does one value too many. Then come the matches: "plan_*" finds both PLAN tables in any case, "POS?" leaves out POS10, "PLAN" alone does not find PLAN_KOPF, a dot in the pattern matches only a dot, and a pattern without a hit gives nil. These need a small database file and the AutoCAD runtime for ResultBuffer, so they probably belong with whatever tests already run inside the host.

@@ -4,12 +4,16 @@
  * fixed positions, calls the matching SQLite method and turns its result into a Lisp value.
  * ShowError is consulted after every database call: it reads the SQLite class's shared error
  * state, records and prints any error, and lets the caller return nil when an error is pending.
+ * sqlite_tables and sqlite_fields take an optional name pattern as last argument: * stands for any
+ * run of characters, ? for exactly one, and case is ignored. A nil pattern means no filtering.
  * Argument lists that don't match the expected shape give nil (false for sqlite_create) without
  * touching the database. sqlite_error reads the same shared last-error text, so Lisp code can
  * inspect it after a nil result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +48,51 @@
                 Docs.CurrentEd.WriteMessage("\r\nFehler! Beim Zugriff auf die SQLite-Datenbank " + strFile + " ist ein Fehler aufgetreten: " + SQLite.LastError + "\r\n");
             }
             return !hasErrors;
+        }
+
+        /// <summary>
+        /// Liest das optionale Namensmuster hinter den festen Argumenten
+        /// </summary>
+        private static bool GetNamePattern(TypedValue[] arrVals, int fixedCount, out string strPattern)
+        {
+            // Returns false when the number of arguments or the type of the pattern doesn't fit.
+            // strPattern stays null when all names are wanted.
+            strPattern = null;
+            if (arrVals.Length == fixedCount)
+                return true;
+            if (arrVals.Length != fixedCount + 1)
+                return false;
+
+            // nil is accepted as "no pattern", so Lisp code can pass an unset variable through.
+            TypedValue tvPattern = arrVals[fixedCount];
+            if (tvPattern.TypeCode == (int)LispDataType.Nil)
+                return true;
+            if (tvPattern.TypeCode != (int)LispDataType.Text)
+                return false;
+
+            strPattern = tvPattern.Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Erzeugt eine Lisp-Liste aus den Namen, die dem Muster entsprechen
+        /// </summary>
+        private static ResultBuffer CreateNameBuffer(IEnumerable<string> names, string strPattern)
+        {
+            if (names == null)
+                return null;
+
+            // Everything in the pattern is literal except * and ?, and the whole name has to match.
+            // Example: "plan_*" finds PLAN_KOPF, but "plan" doesn't.
+            string strRegex = "\\A" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            // SQLite ignores case in table and field names, so the pattern does too.
+            Regex regex = new Regex(strRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            string[] matches = names.Where(name => regex.IsMatch(name)).ToArray();
+
+            // No match yields nil rather than an empty buffer.
+            if (matches.Length == 0)
+                return null;
+            return matches.CreateResultBuffer();
         }
         #endregion
 
@@ -319,7 +368,9 @@
             if (rb != null)
             {
                 TypedValue[] arrVals = rb.AsArray();
-                if (arrVals.Length == 2 &&
+                string strPattern;
+                // File and table name as text, optionally followed by a name pattern or nil.
+                if (GetNamePattern(arrVals, 2, out strPattern) &&
                     arrVals[0].TypeCode == (int)LispDataType.Text &&
                     arrVals[1].TypeCode == (int)LispDataType.Text)
                 {
@@ -330,7 +381,12 @@
                     // once no error is pending.
                     string[] names = SQLite.GetFieldNames(strFilename, strTable, ref strError);
                     if (ShowError("sqlite_fields", strFilename))
+                    {
+                        // With a pattern only the matching field names are returned.
+                        if (strPattern != null)
+                            return CreateNameBuffer(names, strPattern);
                         return names.CreateResultBuffer();
+                    }
                     return null;
                 }
             }
@@ -377,15 +433,22 @@
             if (rb != null)
             {
                 TypedValue[] arrVals = rb.AsArray();
-                if (arrVals.Length == 1 && arrVals[0].TypeCode == (int)LispDataType.Text)
+                string strPattern;
+                // The file name as text, optionally followed by a name pattern or nil.
+                if (GetNamePattern(arrVals, 1, out strPattern) &&
+                    arrVals[0].TypeCode == (int)LispDataType.Text)
                 {
                     string strFilename = arrVals[0].Value.ToString();
                     string strError = "";
                     // Only the file name is needed; the table names of that file are returned as a
-                    // Lisp list.
+                    // Lisp list. With a pattern the list holds only the matching table names.
                     var tablenames = SQLite.GetTableNames(strFilename, ref strError);
                     if (ShowError("sqlite_tables", strFilename))
+                    {
+                        if (strPattern != null)
+                            return CreateNameBuffer(tablenames, strPattern);
                         return tablenames.CreateResultBuffer();
+                    }
                     return null;
                 }
             }
